Topicer only plays a scene properly when every fade step follows exactly one topic step. Two topics before a fade make the one on screen vanish and another flash up. A filter or fade placed before the first topic ends the scene early, and a fade with no new topic makes the current one blink. A topic with no fade after it flashes out, or stalls playback at the 20-step limit. Any order of steps should play smoothly: the last topic before a fade wins, a showing topic stays until replaced, playback continues by itself while no topic is up, a closing topic fades in and waits, and a trailing filter alone is ignored. Well-formed scenes must look the same.

Run currently paints each step the moment it reads it. Every type 0 step goes straight to PaintTopic, and PaintTopic swaps the two boards on each call. That works when there is one topic per fade, but nothing in the step list enforces that, and the other orders go wrong in different ways.

The clearest case is topic A, fade, topic B, topic C, fade. A lands on board 1 and fades in. On the next Run, B makes board 1 the outgoing board and takes board 0. Then C makes board 0 outgoing and takes board 1, which is the board A is still showing on. A is overwritten by C, and the fade now treats B as the old topic although nobody has seen it. Fade gives m_Now an alpha of 1.0f - fTime2, so when fTime2 is 0.25, B is drawn at 0.75 while A is already gone.

The second problem is that m_Next == null has two meanings. Fade reads it as the signal for the closing fade, but it is also null before any topic has been painted. For a scene of filter, fade, topic A, fade, the first fade therefore takes the closing branch. At fTime 0.2 the filter alpha is 0.5 * 0.8 = 0.4 and falling, when it ought to be rising from zero, and at one second the mode becomes END. Topic A is never reached.

The third problem is that m_Now and m_Next are left as they are when a fade finishes. If the next group of steps has no topic, the following Fade runs the same pair again: the topic on screen is pulled back towards transparent and brought in a second time, and the topic before it reappears at the start. A filter step meant to darken the screen behind a visible topic does exactly this.

The last problem is the end of the list. If a null step follows a topic directly, FadeEnd promotes the freshly painted board to m_Now and fades it out, so it jumps to full opacity without ever fading in. If the loop instead reaches 20 without a fade step, it simply ends with m_Mode at RUN. The caller in Game.cs tests for BEFORE, WAIT, FADE and END; as far as I know nothing there moves a scene on from RUN, so playback probably hangs.

These share one cause: the unit of playback is the group of steps belonging to one fade, but the code acts on single steps. So I want Run to read the whole group first, remembering the last topic, the filter and whether a fade step closed it, and only then paint. The boards then swap at most once per fade, and the outgoing board is always the one the player was looking at.

I considered giving every extra topic its own implied fade and wait, so that nothing an author wrote is dropped. That would add pauses, and probably taps, to scenes that play today. At present only the last topic survives the fade anyway, so letting the last one count keeps both the outcome and the number of waits. Patching PaintTopic to detect a second call in the same group would cure the swap but not the ambiguous null or the end of the list.

For the ambiguity I prefer an explicit m_bFadeOut flag, set only by FadeEnd and cleared in Start. Fade then asks that flag whether the filter should fade away and whether END follows. With m_Next freed from that duty it can mean just one thing, a board that is arriving. When a fade completes, that board becomes m_Now and m_Next goes back to null, so a later fade without a topic has nothing to replay.

The outgoing board should fade only when something replaces it or the scene is closing. With that condition, A, fade, filter, fade leaves A alone during the second fade while the filter rises towards 0.5. In the filter-first scene, the filter at fTime 0.2 now stands at 0.1 and climbs. When that fade ends no board is showing, and waiting there would leave the player in front of a dark screen with nothing to read, so Fade calls Run directly and A's fade begins. WAIT keeps its meaning of a topic being on screen.

Calling Run from Fade is safe from runaway recursion. Run either starts a fade, which only records the time and returns, or goes to FadeEnd, which does the same or sets END. Neither calls back into Fade. A scene that opens with a bare fade step costs one second in which nothing changes and then carries on.

At the end of the list, a group that holds a topic but no fade step is treated as if a fade closed it. The topic fades in, playback waits, and the next Run finds the null step or index 20 and goes to FadeEnd. For that to hold, m_nNowStep has to move forward with each step read, not just at a fade step; otherwise the next Run would paint the same topic again. On a null step it stays at the null index, which the check at the top of Run already handles.

A trailing group with only a filter is different. There is no topic left for it to darken, so bringing it up would merely delay the close. In that case I go straight to FadeEnd without painting the filter. FadeEnd itself has to change too: it now looks at m_Now, and also at m_bFillter, so a scene that consists of a filter and a fade still gets its darkness lifted instead of being cut off. With neither showing it goes to END at once.

Ordinary scenes should come out as before. For filter, A, fade, B, fade, null, the first topic still goes to board 1 and B to board 0, sorting order 27 stays with the outgoing board, and the alpha expressions for both boards are the same. The public methods and the MODE values keep their names, so the calls from Game.cs need nothing new. The remaining assumption is that C.SetObject leaves the filter's renderer disabled, which the existing enabled test probably relies on already; that is worth checking.

Tests should pin down the orders that fail now. After A, fade, B, C, fade, the outgoing board must still carry A's sprite and the incoming one C's. A filter-first scene must pass from one FADE to another without END and then reach WAIT with A showing. A topic in the twentieth step must reach WAIT, then FADE, then END. A fade with no topic must leave the showing board at alpha 1. One well-formed scene should be checked for the same sequence of modes as today, to guard the normal path.

@@ -1,10 +1,11 @@
 /*
  * Plays a scene's steps on three sprites: two topic boards that swap roles as outgoing and
  * incoming, plus one dimming filter. Start copies the scene and calls Run, which walks the steps
- * from m_nNowStep. Run paints topic steps (type 0) and filter steps (type 2) until a fade step
- * (type 1) sets FADE and records the start time. Fade sets alphas from the time elapsed since
- * m_fTime and moves to WAIT or END after one second. A later Run resumes after the fade step. Step
- * index 20 or a null step goes to FadeEnd, which fades the last topic out.
+ * from m_nNowStep. Run gathers the steps up to a fade step (type 1) or the end of the scene, paints
+ * the last topic (type 0) and the filter (type 2) among them, sets FADE and records the start time.
+ * Fade sets alphas from the time elapsed since m_fTime. After one second it moves to WAIT, or calls
+ * Run again when no topic is showing yet. A later Run resumes after the gathered steps. When no
+ * topic or fade step is left, FadeEnd fades out what is showing, and that fade moves to END.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,12 @@
 	public	enum	MODE	{ BEFORE, RUN, WAIT, FADE, END };
 
 	/// <summary>
-	/// m_Now is the board fading out and m_Next the one fading in; both point into m_GameObject[0]
-	/// or [1], or are null.
+	/// m_Now is the board showing, or null before the first topic. m_Next is the board fading in, or
+	/// null when no topic is arriving. Both point into m_GameObject[0] or [1].
 	/// </summary>
 	private GameObject		m_Now;
 	private GameObject		m_Next;
+	private bool			m_bFadeOut;					// 最後のフェードかどうか
 
 	private Scene			m_Scene;
 	private MODE			m_Mode;
@@ -73,6 +75,7 @@
 
 		m_Mode     = MODE.RUN;
 		m_nNowStep = 0;
+		m_bFadeOut = false;
 		m_Now      = null;
 		m_Next     = null;
 		m_bFillter = false;
@@ -107,36 +110,51 @@
 		}
 
 		m_Mode = MODE.RUN;
-		// Several topic steps before one fade step each call PaintTopic, and each call rotates the
-		// boards.
+		// Gathers the steps of one fade before painting, so the boards rotate at most once per fade.
+		// Of several topic steps, the last one counts.
+		Topic  topic  = null;
+		Filter filter = null;
+		bool   bFade  = false;
 		for( int i = m_nNowStep; i < 20; i++ ){
 			Step step;
 			step = m_Scene.m_Step[i];
 
 			if( step == null ){
-				FadeEnd();
-				return;
-			}
+				break;
+			}
+
+			// The next Run continues after the last step read here.
+			m_nNowStep = i + 1;
 
 			//	表示物	0：話題	1：フェード	2：暗幕
 			if( step.m_nType == 0 ){		// 話題
 				C.ASSERT( step.m_Topic != null );
-				PaintTopic( step.m_Topic );
+				topic = step.m_Topic;
 			}
 
 			if( step.m_nType == 2 ){		// 暗幕
 				C.ASSERT( step.m_Filter != null );
-				PaintFilter( step.m_Filter );
+				filter = step.m_Filter;
 			}
 
 			if( step.m_nType == 1 ){		// フェード
-				m_Mode = MODE.FADE;
-				m_fTime = Time.time;
-				// Stores the step after the fade so the next Run continues from there.
-				m_nNowStep = i + 1;
+				bFade = true;
 				break;
 			}
 		}
+
+		// The scene ran out without another topic or fade, so a filter left over is not painted.
+		if( topic == null && bFade == false ){
+			FadeEnd();
+			return;
+		}
+
+		if( topic  != null ) PaintTopic( topic );
+		if( filter != null ) PaintFilter( filter );
+
+		// A topic at the end of the scene fades in even without a fade step after it.
+		m_Mode  = MODE.FADE;
+		m_fTime = Time.time;
 	}
 
 	// 話題と話題の間
@@ -149,9 +167,9 @@
 		if( fTime > 1.0f ) fTime = 1.0f;
 
 		// 暗幕
-		if( m_Next == null ){
-			// With no incoming topic, the filter fades from 0.5 alpha to 0. Otherwise a filter
-			// that is enabled but not yet shown fades in to 0.5.
+		if( m_bFadeOut ){
+			// In the scene's last fade, the filter fades from 0.5 alpha to 0. Otherwise a filter
+			// that is enabled but not yet shown fades in to 0.5, with or without a new topic.
 			C.SetAlpha( m_GameObject[2], 0.5f * (1.0f - fTime) );
 		}else{
 			if( m_GameObject[2].GetComponent<SpriteRenderer>().enabled && m_bFillter == false ){
@@ -169,7 +187,9 @@
 		if( bChangeFillter ) fTime3 = fTime;
 		if( fTime3 < 0.0f ) fTime3 = 0.0f;
 
-		if( m_Now  != null ) C.SetAlpha( m_Now, 1.0f - fTime2 );
+		// The showing board stays as it is unless a new one replaces it or the scene is closing.
+		bool bLeave = m_bFadeOut || m_Next != null;
+		if( m_Now  != null && bLeave ) C.SetAlpha( m_Now, 1.0f - fTime2 );
 		if( m_Next != null ) C.SetAlpha( m_Next, fTime3 );
 
 		if( fTime >= 1.0f ){
@@ -178,8 +198,17 @@
 				m_bFillter = true;
 			}
 
-			if( m_Next == null ){
+			// The board that faded in is now the one showing.
+			if( m_Next != null ){
+				m_Now  = m_Next;
+				m_Next = null;
+			}
+
+			if( m_bFadeOut ){
 				m_Mode = MODE.END;
+			}else if( m_Now == null ){
+				// There is no topic to wait on yet, so playback goes on by itself.
+				Run();
 			}else{
 				m_Mode = MODE.WAIT;
 			}
@@ -189,13 +218,11 @@
 	// 終了
 	private void FadeEnd()
 	{
-		if( m_Next == null ){
+		if( m_Now == null && m_bFillter == false ){
 			m_Mode = MODE.END;
 		}else{
-			// The incoming board becomes current and m_Next is cleared, so the next Fade fades the
-			// last topic and the filter out, then reaches END.
-			m_Now  = m_Next;
-			m_Next = null;
+			// The next Fade fades the last topic and the filter out, then reaches END.
+			m_bFadeOut = true;
 
 			m_Mode = MODE.FADE;
 			m_fTime = Time.time;
@@ -205,18 +232,11 @@
 	// 話題を描画する
 	private void PaintTopic( Topic topic )
 	{
-		// ポインタを入れ替える。
-		if( m_Next == null ){
-			// The first topic goes to board 1. Later calls make the previous incoming board
-			// current and switch m_Next to the other board.
+		// The first topic goes to board 1, and later ones to the board that is not showing.
+		if( m_Now == m_GameObject[1] ){
+			m_Next = m_GameObject[0];
+		}else{
 			m_Next = m_GameObject[1];
-		}else{
-			m_Now  = m_Next;
-			if( m_Next == m_GameObject[0] ){
-				m_Next = m_GameObject[1];
-			}else{
-				m_Next = m_GameObject[0];
-			}
 		}
 
 		if( m_Now != null ){
